A view that is disposed while it is still creating or laying out its child controls never gets its controls destroyed: the request is dropped and nothing retries it, so whatever OnDestroyControls should release stays held. Such a Dispose should be honoured as soon as the running stage ends, still at most once, even if that stage throws. From the request on, Disposing should read true, no further layout pass should start, and child controls added after the view was disposed should be disposed too. Disposing an idle view must behave as it does today.

The states of this view form a small machine held in _ControlsState, and destruction may start from exactly one of them. CheckDestroyControls does a compare-exchange from STATE_CONTROLS_READY_TO_LAYOUT to STATE_CONTROLS_DESTROYING, and if the view is in any other state the method simply falls through. For a second Dispose that is right. For a Dispose during creation or layout it is a loss, and the comment there even says that such a call "does nothing".

The loss is permanent. Dispose carries on to base.Dispose after CheckDestroyControls, so the view ends up disposed as far as Windows Forms is concerned. The interrupted stage then reaches its finally and writes the ready state back, as if nothing had happened. No one has a reason to dispose the view a second time, so OnDestroyControls never runs. Several views in the program override it, LoginView and HardwareStoreView among them, and probably use it to drop subscriptions or other resources.

Getting into this situation does not take a second thread. Layout code sets sizes, sizes raise events, and a handler can close the window that owns the view. Creation code can likewise trigger something that decides the view is not wanted. In both cases Dispose arrives on the same thread, nested inside OnLayoutControls or OnCreateControls.

Take a Dispose from inside OnLayoutControls. Under the present lines the state is STATE_CONTROLS_LAYING_OUT, the compare-exchange expects ready and fails, and _Disposing stays false. If the handler also caused one layout request, _LayoutRequestCount is 1, so the loop goes round again and lays out a view that is already disposed. Then the state returns to ready and stays there, with OnDestroyControls called zero times.

The obvious shortcut is to let destruction start from the laying-out state as well. I reject it because the call is nested: OnDestroyControls would run in the middle of OnLayoutControls, and when control came back the derived layout code would carry on with fields that may have just been cleared. The stage has to finish first, so the request must be remembered and acted on at the end of the stage.

The other option is to postpone the whole disposal, including base.Dispose. That would leave IsDisposed false after Dispose returns, which callers do not expect. It would also mean calling Dispose(bool) again later, and ProfileView overrides that method, so its own cleanup would probably run twice. I keep base.Dispose where it is and postpone only the destruction step.

For the memory of the request I replace the _Disposing flag with an integer, _DestroyRequested, because Interlocked cannot exchange a bool. CheckDestroyControls sets it to 1 and only then tries to start. On the other side, the end of a stage first puts the state back to ready and only then reads the request. With that order, whichever side comes second sees what the first one wrote, so even a Dispose from another thread cannot slip between the two. If both sides try to start, the compare-exchange lets just one through, which keeps the at-most-once promise.

Creation and layout end in the same way, so both finally blocks call one method, EndControlsStage. Keeping it in finally matters: if OnLayoutControls throws after the view was disposed, the exception still travels on, and the destruction still happens on the way out. The one awkward case is OnDestroyControls throwing as well, which would hide the first exception. I accept that, since the alternative is to skip the cleanup.

The same layout example under the new lines goes like this. The request is set to 1, the compare-exchange fails as before, and base.Dispose runs. Back in the loop, _LayoutRequestCount may be 1, but the condition now also asks whether destruction is requested, so there is no second pass. EndControlsStage sets ready, sees the request, moves to STATE_CONTROLS_DESTROYING, calls OnDestroyControls once and finishes in STATE_CONTROLS_DESTROYED.

With a Dispose inside OnCreateControls the state is STATE_CONTROLS_CREATING. Today it becomes ready when creation returns, and the layout that the constructor asks for next goes ahead on a disposed view. With the change, the state is already destroyed by the time that layout is requested, and since a pass is entered only from ready, OnLayoutControls is not called at all.

Creation brings one more leak. Windows Forms disposes the children a control has at the moment base.Dispose runs. Anything OnCreateControls adds after that point belongs to a parent whose disposal is over, so nothing would ever dispose it. After the late destruction I therefore dispose whatever is left in Controls, but only when IsDisposed is true; otherwise base.Dispose is still to come and will do it. I copy the collection into an array first, because disposing a child takes it out of its parent's collection and would disturb the walk.

Two effects are noticeable to derived views. Disposing reads true from the request onwards, even during the rest of the interrupted stage, which gives long layout code a way to stop early. For an idle view nothing moves, as the flag was already set just before OnDestroyControls there. Also, a postponed OnDestroyControls runs after base.Dispose rather than before it, so it meets child controls that are already disposed, and Unloaded has probably been raised by then. Unsubscribing or disposing a control again is harmless, but an override that touches window handles would need a check.

The layout suspension needs no new handling. The stage of a layout pass ends inside the outer try of LayoutControls, so a postponed OnDestroyControls that removes controls does so while layout is still suspended. The InvalidOperationException for a state that changes during destruction stays as it was, now in the part that both the direct and the postponed route go through.

A test can use a small derived view that counts its calls. Disposing from OnLayoutControls, with a further LayoutControls request made in the same pass, should give one layout call and one destroy call, and a second Dispose should leave both counts alone. Disposing from OnCreateControls and then adding a button should give no layout call, one destroy call and a disposed button. A third case should throw from OnLayoutControls after disposing and expect both that exception and one destroy call. A plain Dispose of an idle view should still find IsDisposed false inside OnDestroyControls, which pins the unchanged order.

@@ -2,9 +2,11 @@
  * Serves as the base for views built as a user control. The constructor creates the child controls
  * through OnCreateControls and lays them out through OnLayoutControls, both under one layout
  * suspension. _ControlsState moves from none to creating to ready, swings between ready and laying
- * out on each layout, and goes from ready through destroying to destroyed on Dispose. Every move
- * is an Interlocked compare-exchange, so creation and destruction each run at most once and layout
- * never reenters. The abstract members run from the base constructor, before the derived
+ * out on each layout, and goes from ready through destroying to destroyed on Dispose. A Dispose
+ * that arrives while the controls are being created or laid out is remembered, and the destruction
+ * runs as soon as that stage is over. Every stage is entered by an Interlocked compare-exchange, so
+ * creation and destruction each run at most once and layout never reenters. OnCreateControls and
+ * OnLayoutControls are first called from the base constructor, before the derived
  * constructor body.
  */
 using System;
@@ -33,13 +35,14 @@
         private const int STATE_NONE = 0;
         /// <summary>
         /// _LayoutRequestCount counts layout requests, including those made while a pass is
-        /// running; _SuspendLayoutState is the nesting depth of SuspendLayoutImpl; _Disposing turns
-        /// true once destruction starts.
+        /// running; _SuspendLayoutState is the nesting depth of SuspendLayoutImpl;
+        /// _DestroyRequested turns from 0 to 1 once destruction is requested, even if it has to
+        /// wait for creation or layout to finish, and never turns back.
         /// </summary>
         private int _LayoutRequestCount;
         private int _SuspendLayoutState;
         private int _ControlsState;
-        private bool _Disposing;
+        private int _DestroyRequested;
 
         protected ControlViewBase(ViewContext context)
         {
@@ -105,7 +108,8 @@
                 // The request is counted before trying to enter. If a pass is already running, for
                 // example because OnLayoutControls resized this control and came back through
                 // OnSizeChanged, the compare-exchange fails and this count makes the running loop
-                // go round once more. In any state other than ready, the request does no layout.
+                // go round once more, unless destruction has been requested meanwhile. In any state
+                // other than ready, the request does no layout.
                 Interlocked.Increment(ref _LayoutRequestCount);
                 if (Interlocked.CompareExchange(ref _ControlsState, STATE_CONTROLS_LAYING_OUT, STATE_CONTROLS_READY_TO_LAYOUT) == STATE_CONTROLS_READY_TO_LAYOUT)
                 {
@@ -116,13 +120,13 @@
                             Interlocked.Exchange(ref _LayoutRequestCount, 0);
                             Rectangle targetBounds = CalculateTargetBounds();
                             OnLayoutControls(targetBounds);
-                        } while (_LayoutRequestCount > 0);
+                        } while (_LayoutRequestCount > 0 && !IsDestroyRequested);
                     }
                     finally
                     {
-                        // Restored in finally so a throwing OnLayoutControls does not leave the
-                        // view stuck in laying out.
-                        Interlocked.Exchange(ref _ControlsState, STATE_CONTROLS_READY_TO_LAYOUT);
+                        // Ended in finally so a throwing OnLayoutControls neither leaves the view
+                        // stuck in laying out nor loses a Dispose made during the pass.
+                        EndControlsStage();
                     }
                 }
             }
@@ -146,7 +150,8 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref _ControlsState, STATE_CONTROLS_READY_TO_LAYOUT);
+                    // A Dispose made during creation is carried out here, before any layout.
+                    EndControlsStage();
                 }
             }
         }
@@ -183,15 +188,55 @@
                 unloaded(this, EventArgs.Empty);
         }
 
+        private bool IsDestroyRequested
+        {
+            // Swapping zero for itself is an atomic read that never changes the request.
+            get { return Interlocked.CompareExchange(ref _DestroyRequested, 0, 0) != 0; }
+        }
+
+        private void EndControlsStage()
+        {
+            // The state goes back to ready before the request is read, while CheckDestroyControls
+            // records the request before it tries the state. Whichever side comes second sees what
+            // the other wrote, so a request is never lost.
+            Interlocked.Exchange(ref _ControlsState, STATE_CONTROLS_READY_TO_LAYOUT);
+            if (IsDestroyRequested)
+            {
+                DestroyControls();
+                DisposeRemainingControls();
+            }
+        }
+
+        private void DisposeRemainingControls()
+        {
+            // The base Dispose takes care of the children it finds. Those added after it, by the
+            // stage that was interrupted, have to be disposed here. If the base Dispose has not
+            // finished yet, the children are left to it.
+            if (!IsDisposed)
+                return;
+
+            // Disposing a child removes it from Controls, so a copy is walked.
+            Control[] remaining = new Control[Controls.Count];
+            Controls.CopyTo(remaining, 0);
+            foreach (Control control in remaining)
+                control.Dispose();
+        }
+
         private void CheckDestroyControls()
         {
-            // Destruction runs only from ready, so a second Dispose, or one during creation or
-            // layout, does nothing. _Disposing is set first so Disposing already reads true inside
-            // OnDestroyControls. The state must still be destroying afterwards, or
-            // InvalidOperationException is thrown.
+            // The request is recorded first, so Disposing already reads true inside
+            // OnDestroyControls, and a stage that is still running finds the request when it ends.
+            Interlocked.Exchange(ref _DestroyRequested, 1);
+            DestroyControls();
+        }
+
+        private void DestroyControls()
+        {
+            // Destruction runs only from ready, so a second Dispose does nothing, and one during
+            // creation or layout waits until EndControlsStage comes here again. The state must
+            // still be destroying afterwards, or InvalidOperationException is thrown.
             if (Interlocked.CompareExchange(ref _ControlsState, STATE_CONTROLS_DESTROYING, STATE_CONTROLS_READY_TO_LAYOUT) == STATE_CONTROLS_READY_TO_LAYOUT)
             {
-                _Disposing = true;
                 OnDestroyControls();
                 if (Interlocked.CompareExchange(ref _ControlsState, STATE_CONTROLS_DESTROYED, STATE_CONTROLS_DESTROYING) != STATE_CONTROLS_DESTROYING)
                     throw new InvalidOperationException();
@@ -202,7 +247,7 @@
 
         protected bool Disposing
         {
-            get { return _Disposing || base.Disposing; }
+            get { return IsDestroyRequested || base.Disposing; }
         }
 
         protected abstract void OnCreateControls(ViewContext context);
@@ -210,6 +255,8 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
+            // During creation or layout this only records the request; OnDestroyControls then runs
+            // after base.Dispose, when the interrupted stage ends.
             if (disposing)
                 CheckDestroyControls();
             base.Dispose(disposing);
